Every password read or reset is recorded as its own row, even when the same user repeats the same action on the same host moments later. Someone who reopens a password a few times therefore leaves a run of near-identical events, which is noise for whatever consumes them. Callers should be able to ask, for reads and for resets, that a repeat within a chosen number of minutes of a recorded event is not recorded again, and should get false back when that happens. Callers that do not ask must see exactly today's behaviour.

Read and Reset each open a connection, insert one row with the user, container, hostname, action type and current UTC ticks, and return whether a row was affected. Nothing in either method looks at what is already stored. Two calls a second apart with identical arguments produce two rows that differ only in their ActionID and stamp, and both return true.

That is correct for a plain log, but the rows feed notifications: the notifications query joins this table, and the notification worker purges it afterwards. A user who reopens one computer's password three times in a few minutes has done one thing worth telling somebody about, not three. The callers cannot prevent this themselves without querying the table first, so the decision belongs where the row is written.

I want the choice to be opt-in. The password request handlers call Read and Reset with three arguments, and an existing test asserts that Read returns true for such a call. An optional fourth parameter, repeatWindowInMinutes, defaulting to 0, keeps those calls compiling and keeps their result. Zero or a negative number means no window at all, so the extra condition is never attached to the statement.

The obvious alternative is a SELECT for a recent row, followed by the existing insert if none is found. I do not like it, because two requests arriving together can both find nothing and both insert. Putting the check inside the insert as a WHERE NOT EXISTS makes it one statement, and SQLite admits one writer at a time, so the second request is judged against the row the first one has stored.

A VALUES list cannot carry a WHERE clause, so the insert has to take its single row from a SELECT of the same five parameters. With no FROM, that SELECT yields exactly one row, and the column list stays in the same order, so without the condition it stores what VALUES stores. Both methods keep their own insert text, and only the appended condition is shared, since it must mean the same thing for a read and a reset.

What counts as a repeat is the same UserID, ContainerID, Hostname and ActionType. The type matters: a reset shortly after a read is a different event and must still be recorded. Because the condition uses the $type parameter already bound by each method, Read only ever compares with reads and Reset with resets. A different user reading the same host is likewise a separate event.

Hostnames need a little care. They reach these methods from several places, some of them probably straight from a request, so the same machine may appear as PC9 once and pc9 the next time. Windows computer names do not distinguish case, so I compare with COLLATE NOCASE. The stored value is still whatever the caller passes; only the comparison is relaxed.

Take user 7, container 3, host PC9 and a window of 10 minutes, with a first read at time T and a second four minutes later. Today both calls insert and both return true. With the window, the second call computes its cutoff as ten minutes before its own stamp, which is six minutes before T. The row at T is later than that cutoff, so NOT EXISTS is false, the SELECT yields nothing, zero rows are affected and the call returns false.

Now the boundary. If the second read comes exactly ten minutes after T, the cutoff equals T, and the comparison is strictly greater, so the first row no longer matches and the read is recorded. The window is measured from the last recorded row, not from the last attempt. Somebody polling every minute therefore still leaves a row about every ten minutes instead of vanishing for as long as the polling lasts, which is what I want from an event record.

The window also needs an upper bound. If the server clock is set back by a few hours, rows written before the correction carry stamps in the future, and a bare lower cutoff would treat all of them as recent until the clock catches up. Requiring Timestamp to be no later than the new row's own stamp avoids that. A row whose Timestamp is NULL makes the comparison unknown, so it never suppresses anything either.

Both bounds have to come from one clock reading, so each method now takes DateTime.UtcNow.Ticks once into a local and uses it for the stamp and the window. I compute the cutoff in ticks, as the stamp minus the minutes times TimeSpan.TicksPerMinute. With DateTime.AddMinutes, a caller passing int.MaxValue to mean practically forever would go back more than four thousand years and get an ArgumentOutOfRangeException. In long arithmetic the cutoff merely becomes negative, which every real stamp exceeds.

The return value gains a meaning that callers should know about: false can now mean that the event was skipped as a repeat. That only happens to a caller who passes a positive window, and a failing statement still throws as it does now. I spell this out in the documentation of both methods, and the comment above the affected-row check in Read has to mention the zero-row case as well.

There is one interaction with Clear. A purged row cannot suppress anything, so a window longer than the retention age is effectively cut short. The worker purges with an age of one day, so windows of minutes or hours are unaffected, and I only note the limit in Clear's summary. No schema change is needed: the table already holds every column the condition uses, and the existing lookup indexes on user and container probably keep the check cheap on a table that is purged regularly.

Tests should pin the default first: two identical three-argument reads both return true and leave two rows. With a window, the second identical read should return false and leave one row, and the same should hold for Reset. A reset after a read, another user, another container and another host should each still be recorded, while the same host in different case should not. A window of int.MaxValue should suppress a repeat without throwing. The exact ten-minute edge is awkward to hit through the clock, so that test would have to insert a row with a chosen stamp directly.

@@ -3,8 +3,9 @@
  * and purges old ones. CreateTable builds the table with two lookup indexes, and UpdateTable adds
  * those indexes when upgrading from a version below 2. Read and Reset each open their own
  * connection and insert one row stamped with the current UTC ticks, differing only in the action
- * type stored. Clear deletes rows stamped before a cutoff, so it depends on both writers using the
- * same UTC tick scale.
+ * type stored. Given a repeat window, both leave the row out when the same user already has the same
+ * action recorded for that container and hostname within it. Clear deletes rows stamped before a
+ * cutoff, so it and the repeat window depend on both writers using the same UTC tick scale.
  */
 using zentenix.lapsui.db.common;
 using System;
@@ -65,23 +66,60 @@
             Read = ReadPassword, Reset = ResetPassword
         }
 
-        public static bool Read(long userId, long containerId, string hostname)
+        // Follows the SELECT of the insert statements in Read and Reset and reuses their parameters.
+        // The upper bound ignores rows stamped in the future, which a clock set back leaves behind.
+        private const string RepeatCondition =
+            " WHERE NOT EXISTS (SELECT 1 FROM NotificationAction " +
+            "WHERE UserID = $userid " +
+            "AND ContainerID = $containerid " +
+            "AND Hostname = $hostname COLLATE NOCASE " +
+            "AND ActionType = $type " +
+            "AND Timestamp > $repeatco " +
+            "AND Timestamp <= $timestamp)";
+
+        /// <summary>
+        /// Makes the insert add nothing if the same action was recorded within the window that ends
+        /// at timestamp. A window of zero or less leaves the command as it is.
+        /// </summary>
+        private static void LimitRepeats(SQLiteCommand command, long timestamp, int repeatWindowInMinutes)
+        {
+            if (repeatWindowInMinutes <= 0)
+            {
+                return;
+            }
+
+            command.CommandText += RepeatCondition;
+            // Plain tick arithmetic, because a very long window would leave the range of DateTime.
+            long repeatLimit = timestamp - repeatWindowInMinutes * TimeSpan.TicksPerMinute;
+            command.Parameters.AddWithValue("$repeatco", repeatLimit);
+        }
+
+        /// <summary>
+        /// Records a password read. If repeatWindowInMinutes is above zero, a read of the same host
+        /// by the same user is not recorded again within that many minutes of a recorded one.
+        /// </summary>
+        /// <returns>True if the event was recorded, false if it was skipped as a repeat.</returns>
+        public static bool Read(long userId, long containerId, string hostname, int repeatWindowInMinutes = 0)
         {
             using (SQLiteConnection Connection = DatabaseSettings.GetConnection(false))
             {
                 using (SQLiteCommand Command = new SQLiteCommand(Connection))
                 {
-                    Command.CommandText = "INSERT INTO NotificationAction (UserID, ContainerID, Hostname, ActionType, Timestamp) VALUES " +
-                        "($userid, $containerid, $hostname, $type, $timestamp)";
+                    // SELECT instead of VALUES, so that LimitRepeats can append a condition.
+                    Command.CommandText = "INSERT INTO NotificationAction (UserID, ContainerID, Hostname, ActionType, Timestamp) " +
+                        "SELECT $userid, $containerid, $hostname, $type, $timestamp";
                     Command.Parameters.AddWithValue("$userid", userId);
                     Command.Parameters.AddWithValue("$containerid", containerId);
                     Command.Parameters.AddWithValue("$hostname", hostname);
                     // The action is stored as its integer value, 0 for a read.
                     Command.Parameters.AddWithValue("$type", (short)ActionType.ReadPassword);
-                    Command.Parameters.AddWithValue("$timestamp", DateTime.UtcNow.Ticks);
+                    // One clock reading serves as both the stamp and the end of the repeat window.
+                    long timestamp = DateTime.UtcNow.Ticks;
+                    Command.Parameters.AddWithValue("$timestamp", timestamp);
+                    LimitRepeats(Command, timestamp, repeatWindowInMinutes);
 
-                    // A single-row INSERT reports one affected row when the row is added, so true
-                    // means the event was recorded.
+                    // The INSERT reports one affected row when the row is added and none when a
+                    // repeat is skipped, so true means the event was recorded.
                     if (Command.ExecuteNonQuery() > 0)
                     {
                         return true;
@@ -91,20 +129,29 @@
             }
         }
 
-        public static bool Reset(long userId, long containerId, string hostname)
+        /// <summary>
+        /// Records a password reset. If repeatWindowInMinutes is above zero, a reset of the same host
+        /// by the same user is not recorded again within that many minutes of a recorded one. Reads
+        /// do not count as repeats of a reset.
+        /// </summary>
+        /// <returns>True if the event was recorded, false if it was skipped as a repeat.</returns>
+        public static bool Reset(long userId, long containerId, string hostname, int repeatWindowInMinutes = 0)
         {
             using (SQLiteConnection Connection = DatabaseSettings.GetConnection(false))
             {
                 using (SQLiteCommand Command = new SQLiteCommand(Connection))
                 {
-                    Command.CommandText = "INSERT INTO NotificationAction (UserID, ContainerID, Hostname, ActionType, Timestamp) VALUES " +
-                        "($userid, $containerid, $hostname, $type, $timestamp)";
+                    // SELECT instead of VALUES, so that LimitRepeats can append a condition.
+                    Command.CommandText = "INSERT INTO NotificationAction (UserID, ContainerID, Hostname, ActionType, Timestamp) " +
+                        "SELECT $userid, $containerid, $hostname, $type, $timestamp";
                     Command.Parameters.AddWithValue("$userid", userId);
                     Command.Parameters.AddWithValue("$containerid", containerId);
                     Command.Parameters.AddWithValue("$hostname", hostname);
                     // The same insert as Read, except that it stores 1 for a reset.
                     Command.Parameters.AddWithValue("$type", (short)ActionType.ResetPassword);
-                    Command.Parameters.AddWithValue("$timestamp", DateTime.UtcNow.Ticks);
+                    long timestamp = DateTime.UtcNow.Ticks;
+                    Command.Parameters.AddWithValue("$timestamp", timestamp);
+                    LimitRepeats(Command, timestamp, repeatWindowInMinutes);
 
                     if (Command.ExecuteNonQuery() > 0)
                     {
@@ -117,6 +164,8 @@
 
         /// <summary>
         /// Returns how many rows were deleted. The default of 1440 minutes keeps one day of events.
+        /// A deleted row no longer counts for the repeat window of Read and Reset, so a window longer
+        /// than the age given here is cut short.
         /// </summary>
         public static int Clear(int maxAgeInMinutes = 1440)
         {
